Once the module is unloaded (for example when it is disabled or hot-reloaded), the window keeps everything the module set: the custom title with its "Playing" or "In Menus" status, the fixed tick length taken from LevelFPS or MenuFPS, and the forced border state. Nothing puts these back, so the game stays on this mod's framerate and title after the mod is gone. The window should return to how it was before the module first changed it: the same title, timestep and border. If the module never touched the window, unloading should leave it alone.

Today the module changes four pieces of global window and engine state in two places. OnLoadLevel and OnExitLevel each set Engine.Instance.IsFixedTimeStep to true. Each sets TargetElapsedTime from Settings.LevelFPS, Settings.MenuFPS or a flat 1/60 s. Each rewrites Engine.Instance.Window.Title from Settings.WindowTitle and each may flip the border through WindowUtil.SetBorderless. Unload only removes the three event subscriptions. Nothing that was written to the engine or the window is undone, so after Unload the process keeps running with the values the module last wrote.

Take a concrete case. UnlockFPS is on, LevelFPS is 120, WindowTitle is "Everest" and TitleStatus is on. After a level loads, the tick is 1/120 s and the title starts with "Everest | Playing:". If the module is then unloaded, both stay exactly as they are. The game keeps updating at 120 ticks a second and the title still names a level the mod no longer tracks. With the new lines, Unload puts back whatever title, timestep flag and tick length the window had just before the first OnLoadLevel or OnExitLevel ran. If the window was borderless at that point it becomes borderless again, and if it was bordered it becomes bordered again.

The main choice is when to capture the original state. Load looks like the obvious place, but I would rather not touch Engine.Instance.Window there. Module loading probably happens early enough that the window handle is not something I want to depend on. The two level handlers are the only places that write this state, and they only run while a window clearly exists. So each of them captures the state first, and a windowStateSaved flag makes sure only the first call records anything. Later calls would only see values the module wrote itself, and saving those would make restoring pointless.

The restore runs at the end of Unload, after the event subscriptions are gone, so no handler can overwrite it afterwards. It only acts when windowStateSaved is true. If the player never entered or left a level, the module never changed the window and Unload leaves it exactly as it is. The restore then clears the flag. If the module is loaded again in the same process, the next level load captures a fresh baseline instead of reusing an old one. I also return early when Engine.Instance is null, so an unload during teardown cannot fail on the engine reference.

For the border I use the same pattern as the handlers. IsBorderless is compared with the saved value and SetBorderless is called only when they differ, so an already correct window is not sent a redundant SDL call. I capture the border state with WindowUtil.IsBorderless instead of reading the settings, because the setting describes what the module wants and not what the window had before.

One subtlety is FPSOverride and the framerate trigger. The trigger probably changes TargetElapsedTime by itself while a level runs. That does not affect the baseline, because the capture happens in the very first handler call, before any module code has changed the tick. Whatever the trigger sets later is also replaced on Unload, which is the point. FPSOverride itself is a static that the handlers already reset on every load and exit, so I leave it alone.

The callers stay as they are. Settings, FPSOverride and the three weapon wrappers keep their names and behaviour, and the handlers still apply the same title, tick and border as before, with only a one-time read placed ahead of that work. Load is untouched, so the lockon registrations and counts that the tests check do not change. The new fields and the two helpers are private.

A test should pin down two things. First, a full load, exit and Unload cycle leaves the title, IsFixedTimeStep and TargetElapsedTime equal to the values that were set before the first handler call. Second, Unload without any handler call leaves a hand-set title untouched. A third case worth covering is running OnLoadLevel twice with different LevelFPS values and then calling Unload. This should restore the original tick and not the tick from the first call, which shows that the capture happens only once.

@@ -47,6 +47,13 @@
         public bool isMenu = false;
 
         private bool grappleEverywhereOld = false;
+
+        // Window and engine state as it was before the module first changed it, so Unload can put it back.
+        private bool windowStateSaved = false;
+        private string savedWindowTitle;
+        private bool savedFixedTimeStep;
+        private TimeSpan savedTargetElapsedTime;
+        private bool savedBorderless;
 
         public MelbeRelModule()
         {
@@ -100,11 +107,48 @@
             Everest.Events.Level.OnLoadLevel -= OnLoadLevel;
             Everest.Events.Level.OnExit -= OnExitLevel;
             On.Celeste.Celeste.Update -= Celeste_Update;
+            RestoreWindowState();
+        }
+
+        /// <summary>
+        /// Records the window title, timestep and border state once, before the module first changes them.
+        /// </summary>
+        private void SaveWindowState()
+        {
+            if (windowStateSaved)
+            {
+                return;
+            }
+            savedWindowTitle = Engine.Instance.Window.Title;
+            savedFixedTimeStep = Engine.Instance.IsFixedTimeStep;
+            savedTargetElapsedTime = Engine.Instance.TargetElapsedTime;
+            savedBorderless = WindowUtil.IsBorderless();
+            windowStateSaved = true;
+        }
+
+        /// <summary>
+        /// Puts back what SaveWindowState recorded. Does nothing if the module never touched the window.
+        /// </summary>
+        private void RestoreWindowState()
+        {
+            if (!windowStateSaved || Engine.Instance == null)
+            {
+                return;
+            }
+            Engine.Instance.Window.Title = savedWindowTitle;
+            Engine.Instance.IsFixedTimeStep = savedFixedTimeStep;
+            Engine.Instance.TargetElapsedTime = savedTargetElapsedTime;
+            if (WindowUtil.IsBorderless() != savedBorderless)
+            {
+                WindowUtil.SetBorderless(savedBorderless);
+            }
+            windowStateSaved = false;
         }
 
         private void OnLoadLevel(Level level, Player.IntroTypes playerIntro, bool isFromLoader)
         {
             isMenu = false;
+            SaveWindowState();
 
             gamelevel = level;
             // Preview sprites are created anew on every level load and replace the previous ones.
@@ -153,6 +197,7 @@
         private void OnExitLevel(Level level, LevelExit exit, LevelExit.Mode mode, Session session, HiresSnow snow)
         {
             isMenu = true;
+            SaveWindowState();
             FPSOverride = false;
             // Same scheme as on level load but using MenuFPS; the default 180 gives about 5.6 ms
             // per update.
